When the journal sits idle, the page indicator always points both ways, to whatever pages can be turned. It never helps the player find the pages that still have open achievements waiting to be stuck. Sticking the last open sticker on a page also gives no hint about where the remaining ones are. The idle hint should point only toward pages that still hold open achievements, when such pages exist. The same hint should appear right after the last open sticker on the current page is stuck. The old behaviour should stay available through an inspector switch.

Today `OnInactivityEvent` fires the indicator whenever the idle time is an exact multiple of `INACTIVITY_SECONDS`. It passes `currentPage > 0` and `currentPage < PAGE_MAX` to `pageIndicator.Indicate`. The hint therefore only says "you can turn left" and "you can turn right". On any middle page both flags are true, so the player gets two arrows and no idea which side to go.

The journal already knows where the work is. `openAchievements` lists the achievements that are open for sticking. `achievementPageMap` maps each one to its journal page, already stored as page + 1 so it matches `currentPage`. Nothing combines the two yet.

The wanted behaviour is this. Collect the pages that still hold open achievements. If at least one of those pages differs from the current page, indicate left only when one lies before `currentPage` and right only when one lies after it. Otherwise keep today's flags. I keep that fallback on purpose, in two cases:
- If everything still open is on the page being shown, there is nowhere useful to point.
- If nothing is open at all, the old turn-hint is still a reasonable nudge.

I put the decision in one private method, `IndicatePages`, so the inactivity handler and the new hint after sticking share it. I also add a public `indicateOpenAchievements` field, default true, so a scene can go back to the plain hint from the inspector.

The less obvious part is keeping the open set current. `openAchievements` is filled once by `InitStickers` and is not touched when a sticker is stuck; `OnStickUp` calls `AchievementHelper.SetIsOpen(achievement, false)` and removes the achievement from the game manager's list. I could remove the achievement from `openAchievements` inside `OnStickUp`. But that list is handed to the bar and is probably held by it, so changing it under the bar is risky. Instead, a small helper `GetOpenAchievementPages` filters `openAchievements` by `AchievementHelper.IsOpen` each time it is asked. This uses the same flag `OnStickUp` already clears. The helper then maps the results through `achievementPageMap` and removes duplicate pages. Every entry of `openAchievements` is added to `achievementPageMap` in the same loop in `CreateStickerPage`, so the lookup cannot miss. The page values run from 1 to `PAGE_MAX`, so they are always valid pages.

For the hint after sticking, `OnStickUp` asks for the open pages once `SetIsOpen` has run, so the sticker just placed no longer counts. It calls `IndicatePages` only when three things hold:
- the switch is on,
- at least one open page remains,
- the current page is not among them.

The middle condition matters. Without it, sticking the very last open sticker in the whole journal would reach the fallback and flash every turnable arrow, which is misleading. The method still returns true on success and false otherwise. The new hint is extra visible feedback, not a change to that contract.

Two examples on the idle path. On page 1 with open achievements on pages 3 and 5, the present code calls `Indicate(true, true)`. The new code finds pages {3, 5}, both differ from 1, none is below and some are above, so it calls `Indicate(false, true)`. On page 4 where the only open achievement is on page 4, the present code gives `Indicate(true, true)`. The new code sees no page other than the current one and falls back to the same `Indicate(true, true)`. On page 6 with nothing open, both versions give `Indicate(true, false)`.

An example on the sticking path. On page 2 with open achievements on pages 2 and 4, sticking the page-2 sticker leaves {4}. Page 2 is not in it and it is not empty, so `Indicate(false, true)` fires at once. If instead two open stickers sat on page 2, sticking one leaves page 2 in the set and no hint fires.

`ResetArchievments` needs no change: it calls `InitStickers`, which rebuilds `openAchievements` and `achievementPageMap`, so the helper sees fresh data. The idle check with its exact multiple of six seconds is left alone, and I fold the direction logic into the new method. The class header comment gets one sentence about the hint, since the summary at the top is where a reader learns what the journal does.

A test should pin down the direction flags for a current page below, between and above the open pages. It should check the fallback when all open achievements sit on the current page and when none are open. With the switch off, the flags must match the old `currentPage > 0` and `currentPage < PAGE_MAX`. For `OnStickUp`, it should check that sticking the last sticker on a page triggers the hint only while other pages remain open, and that the return value is unchanged.

@@ -4,7 +4,8 @@
  * empty left or right page sprites, or by jumping to the page of an achievement. InitStickers
  * fills the sticker, page and open-achievement collections that Start, ResetArchievments and
  * OnStickUp all rely on. The current page is stored in PlayerPrefs on destroy and restored on
- * start.
+ * start. When idle, the page indicator points toward pages that still hold open achievements,
+ * if there are any besides the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public SpriteRenderer spriteEmptyPageRight;
 
     public PageIndicator pageIndicator;
+    // When true, the page indicator points only toward pages that still hold open achievements,
+    // falling back to every turnable direction when no other page holds one.
+    public bool indicateOpenAchievements = true;
 
 
     private const string PLAYER_PREFS_BOOKMARK = "player.prefs.bookmark";
@@ -129,8 +133,26 @@
         // Indicates only when the idle time is an exact multiple of 6 seconds, for example 6 or
         // 12.
         if (seconds % INACTIVITY_SECONDS == 0) {
-            pageIndicator.Indicate(currentPage > 0, currentPage < PAGE_MAX);
-        }
+            IndicatePages();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page indicator. With indicateOpenAchievements set and an open achievement
+    /// waiting on another page, only the directions of such pages are indicated; otherwise every
+    /// direction that can be turned is indicated.
+    /// </summary>
+    private void IndicatePages() {
+        bool left = currentPage > 0;
+        bool right = currentPage < PAGE_MAX;
+        if (indicateOpenAchievements) {
+            List<int> pages = GetOpenAchievementPages();
+            if (pages.Any((int p) => p != currentPage)) {
+                left = pages.Any((int p) => p < currentPage);
+                right = pages.Any((int p) => p > currentPage);
+            }
+        }
+        pageIndicator.Indicate(left, right);
     }
 
     public void OnStickerClicked(Sticker sticker) {
@@ -146,6 +168,12 @@
             AchievementHelper.SetIsOpen(achievement, false);
             Singleton<GameManager>.instance.openAchiements.Remove(s.achievement);
             btnNavigationJournal.Invalidate();
+            // Once the last open achievement of this page is stuck, points at the pages where
+            // others still wait.
+            List<int> pages = GetOpenAchievementPages();
+            if (indicateOpenAchievements && pages.Count > 0 && !pages.Contains(currentPage)) {
+                IndicatePages();
+            }
             return true;
         } else {
             return false;
@@ -212,6 +240,16 @@
         ShowPage(achievementPageMap[achievement]);
     }
 
+    private List<int> GetOpenAchievementPages() {
+        // openAchievements is filled once by InitStickers, so achievements stuck since then are
+        // skipped by asking AchievementHelper again.
+        return openAchievements
+            .Where((Achievement a) => AchievementHelper.IsOpen(a))
+            .Select((Achievement a) => achievementPageMap[a])
+            .Distinct()
+            .ToList();
+    }
+
     private int GetPageIndex(SpriteRenderer page) {
         int index = spritePages.IndexOf(page);
         return index > 0 && index % 2 == 1 ? index + 1 : index;
